The loader rebuilds all four skin images every second, even when nothing in the data folder has changed. Each pass re-reads and re-decodes every PNG, creates a new texture and sprite, destroys the previous ones, and fires every event. Every listener swaps its sprite once a second for nothing, and the game keeps doing decode work and texture churn.

An image should be rebuilt and broadcast only when its file actually changes. After a scene load, listeners in the new scene must still receive the current images straight away, even if no file has changed.

Today `UpdateImages` is a plain loop. Every second it calls `imagesData.LoadImage` for each of the four image types and then invokes the matching event with the sprite that is now stored. `LoadImage` does all of its work every time. It makes a fresh `Texture2D`, reads the whole file with `File.ReadAllBytes`, decodes it, cuts a sprite, and releases the old sprite and its texture. Nothing records which file the current sprite came from, so the loader cannot tell a changed file from the same bytes it decoded a second ago.

Take a folder `fields` holding one 128 by 128 `tile.png` that nobody touches. Under the present lines, each pass allocates a 128 by 128 texture, reads and decodes the PNG, and builds a 128 by 128 sprite named `tile`. It destroys the previous sprite and texture and fires `OnLoadGameFields` with the new object. The same happens for the three backgrounds. That is four decodes, four texture and sprite pairs and four events per second, for the life of the process, with identical pixels each time. Every listener such as `ImageExtension` is handed a different `Sprite` reference each second.

The fix is change detection per image type. `ImagesData` should remember an identity for the file each current sprite was built from, and `LoadImage` should skip the rebuild when that identity has not moved. For the identity I build a string from the file's full path, its length and its `LastWriteTimeUtc` ticks, all taken from a `FileInfo`. The path matters because `GetFileName` takes the first PNG that `GetFiles` returns. If someone drops a different PNG in the folder and it becomes first, the path changes even though the old file's time did not. Length guards against a rewrite that lands within the timestamp's resolution. I keep the stamps in a `Dictionary<ImageType, string>`, which needs `System.Collections.Generic` among the usings.

Another option is a hash of the file contents. That still means reading every byte of every file each second, which is half the cost I want to remove. A `FileSystemWatcher` is another option, but it raises events on a worker thread, so it would need marshalling back to the main thread to create textures. It also behaves unevenly across the platforms the game may run on. Polling a `FileInfo` once a second keeps the existing coroutine shape and stays on the main thread.

`LoadImage` changes from `void` to `bool`. It returns true when it stored a new sprite and false when it kept the current one. A caller that ignores the result still compiles. The rebuild is skipped only when a sprite is actually held for that type and the stored stamp equals the new one. I look the sprite up through a small `GetSprite` switch over the four fields. If the sprite was destroyed elsewhere, Unity's null comparison makes it read as null, and the image is rebuilt instead of broadcasting a dead object. The stamp is written only after the switch has stored the new sprite. So when `File.ReadAllBytes` or anything before the switch throws, the stamp stays as it was and the next pass tries again.

Part of the change reorders work inside `LoadImage`. The path, the file name and the stamp come first. The early return sits next, and `ReadAllBytes` follows it. The `Texture2D` is created only after the bytes are in hand. If the texture were still created at the top, every skipped pass would allocate a texture and drop it, which is the churn I am removing. The `GetTextureSize` value and the later `texture.LoadImage` call stay as they are, so the doc comment about the texture being resized to the PNG's real dimensions still holds, and I keep it.

Skipping unchanged images breaks one thing the loader relies on today. When a scene loads, `StartUpdatingIages` restarts the coroutine, and the immediate first pass is what hands the images to listeners in the new scene. With change detection alone, that first pass would find every stamp unchanged and fire nothing. The new scene's `ImageExtension` components would keep their default sprites until someone edited a file.

So the coroutine gets a local `broadcastAll` flag that starts true and is cleared just before the first `WaitForSeconds`. Each of the four try blocks becomes `if (imagesData.LoadImage(type) || broadcastAll)` around the invoke. `LoadImage` sits on the left so it always runs and can pick up a changed file even on the first pass. The flag only widens who gets told. Because the restart already creates a fresh enumerator, startup and every scene load broadcast everything once. Later passes broadcast only real changes. I also considered handling the scene-load case by clearing the stamps before restarting. That would force a full decode of all four files on every scene change just to repeat sprites the loader already holds, so a flag that reuses the held sprites is cheaper and says what is meant.

On the scene-load pass with the same untouched `tile.png`, `LoadImage(ImageType.Fields)` returns false. `broadcastAll` is true, so `OnLoadGameFields` fires with the existing `GameFieldSprite`, the same reference as before the scene change. On the next pass it returns false again and nothing fires. If the file is then overwritten with a 64 by 64 image, its write time and probably its length change. The stamp differs, so a new texture is decoded and the sprite rect becomes 64 by 64 through the existing clamp. The old sprite and texture are released, and the event fires once with the new sprite.

Error behaviour stays as it is per image. A missing folder or an empty folder still throws out of `DirectoryInfo.GetFiles` or the `[0]` index before any stamp check and is logged by the same try block. A file that vanishes between `GetFiles` and `FileInfo.Length` throws `FileNotFoundException`, which is logged the same way. One case differs slightly from what someone might expect. If a type throws on the scene-load pass, its held sprite is not rebroadcast in that pass, because the invoke sits after the load inside the try. That matches today, where a failing load also fires nothing.

A PNG that fails to decode is a subtler case. `Texture2D.LoadImage` reports failure through its return value rather than throwing, so a sprite is still built and stored, and the stamp is recorded with it. Today that broken file is re-decoded every second. Now it is decoded once and retried only when the file changes, which is the right rhythm for a file someone is editing.

Several comments become false and need mending. The file header currently says the images are reloaded every second and broadcast each time as a new Sprite. It should describe checking every second, rebuilding only changed files, and broadcasting everything once after each restart. The summary on `StartUpdatingIages` should say that the restarted loop's first pass rebroadcasts. The comment in `UpdateImages` about the one-second loop should explain which passes broadcast what. The `LoadImage` summary needs the skip rule and the meaning of the return value. The Release comment that each load makes a new texture and sprite is still literally true, since only real loads do so.

A test should pin down several things. Two consecutive `LoadImage` calls on an untouched file return true and then false, and the stored sprite reference stays the same between them. Changing the file's contents or its write time makes the next call return true with a new sprite. Replacing the folder's only PNG with a differently named one also returns true. On the event side, a listener subscribed before a simulated scene load receives each held sprite again after the restart. It then receives nothing further while the files stay untouched. The singleton check in the skin tests is unaffected, since `Awake` and `OnDestroy` are not touched.

@@ -1,12 +1,15 @@
 /*
- * Reloads four PNG images from a data folder next to the game every second and broadcasts each one
- * as a new Sprite through static events. A single LoadDataFromFile survives scene changes, and it
- * restarts its loading coroutine on every scene load so listeners in the new scene get images at
- * once. ImagesData does the file work: for each ImageType it finds the first PNG in that type's
- * folder, decodes it into a texture, cuts a sprite, and destroys the sprite and texture it
- * replaces. Listeners such as ImageExtension subscribe to the event for their type.
+ * Checks four PNG images in a data folder next to the game every second and broadcasts each one
+ * as a Sprite through static events whenever its file changes. A single LoadDataFromFile survives
+ * scene changes, and it restarts its loading coroutine on every scene load so listeners in the new
+ * scene get the current images at once, changed or not. ImagesData does the file work: for each
+ * ImageType it finds the first PNG in that type's folder and, only when that file's path, size or
+ * write time differs from the one its current sprite came from, decodes it into a texture, cuts a
+ * sprite, and destroys the sprite and texture it replaces. Listeners such as ImageExtension
+ * subscribe to the event for their type.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -63,7 +66,8 @@
         }
         /// <summary>
         /// Stopping first keeps a single loading loop running, even though this runs at startup and
-        /// again on each scene load.
+        /// again on each scene load. The new loop's first pass broadcasts every sprite it holds, so
+        /// listeners in a freshly loaded scene do not wait for a file to change.
         /// </summary>
         private void StartUpdatingIages()
         {
@@ -73,15 +77,21 @@
 
         private IEnumerator UpdateImages()
         {
-            // Each image is loaded in its own try, so a missing folder, a missing PNG or a bad
-            // file only logs that image and the others still update. The loop then waits one
-            // second and repeats until the coroutine is stopped.
+            // Each image is checked in its own try, so a missing folder, a missing PNG or a bad
+            // file only logs that image and the others still update. The first pass broadcasts
+            // every image that loads or is already held; later passes broadcast an image only
+            // when its file changed and a new sprite was built. The loop waits one second between
+            // passes and repeats until the coroutine is stopped.
+            bool broadcastAll = true;
+
             while (true)
             {
                 try
                 {
-                    imagesData.LoadImage(ImageType.Fields);
-                    OnLoadGameFields?.Invoke(imagesData.GameFieldSprite);
+                    if (imagesData.LoadImage(ImageType.Fields) || broadcastAll)
+                    {
+                        OnLoadGameFields?.Invoke(imagesData.GameFieldSprite);
+                    }
                 }
                 catch (System.Exception e)
                 {
@@ -90,8 +100,10 @@
 
                 try
                 {
-                    imagesData.LoadImage(ImageType.MenuBackground);
-                    OnLoadMenuBackground?.Invoke(imagesData.MenuBackgroundSprite);
+                    if (imagesData.LoadImage(ImageType.MenuBackground) || broadcastAll)
+                    {
+                        OnLoadMenuBackground?.Invoke(imagesData.MenuBackgroundSprite);
+                    }
                 }
                 catch (System.Exception e)
                 {
@@ -100,8 +112,10 @@
 
                 try
                 {
-                    imagesData.LoadImage(ImageType.GameBackground);
-                    OnLoadGameBackground?.Invoke(imagesData.GameBackgroundSprite);
+                    if (imagesData.LoadImage(ImageType.GameBackground) || broadcastAll)
+                    {
+                        OnLoadGameBackground?.Invoke(imagesData.GameBackgroundSprite);
+                    }
                 }
                 catch (System.Exception e)
                 {
@@ -110,14 +124,17 @@
 
                 try
                 {
-                    imagesData.LoadImage(ImageType.GameGridBackground);
-                    OnLoadGameGridBackground?.Invoke(imagesData.GameGridBackgroundSprite);
+                    if (imagesData.LoadImage(ImageType.GameGridBackground) || broadcastAll)
+                    {
+                        OnLoadGameGridBackground?.Invoke(imagesData.GameGridBackgroundSprite);
+                    }
                 }
                 catch (System.Exception e)
                 {
                     Debug.Log($"<color=red>game grid background : {e}</color>");
                 }
 
+                broadcastAll = false;
                 yield return new WaitForSeconds(1f);
             }
         }
@@ -131,27 +148,39 @@
         public Sprite GameFieldSprite;
         public Sprite GameGridBackgroundSprite;
 
+        // Per type, the stamp of the file the current sprite was built from.
+        private readonly Dictionary<ImageType, string> loadedStamps = new Dictionary<ImageType, string>();
+
         public ImagesData()
         {
 
         }
 
         /// <summary>
-        /// Builds a sprite for one image type and stores it in the matching field. The texture
+        /// Builds a sprite for one image type and stores it in the matching field, but only when the
+        /// first PNG in the type's folder differs from the file the current sprite came from. Returns
+        /// true when a new sprite was stored and false when the current one is kept. The texture
         /// starts at GetTextureSize, but Texture2D.LoadImage resizes it to the PNG's actual
         /// dimensions.
         /// </summary>
-        public void LoadImage(ImageType type)
-        {
-            var textureSize = GetTextureSize(type);
-
-            Texture2D texture = new Texture2D(textureSize[0], textureSize[1]);
-
+        public bool LoadImage(ImageType type)
+        {
             string path = Path.Combine(GetPath(), GetFileFolder(type));
             string fileName = GetFileName(type, path);
             path = Path.Combine(path, fileName);
 
+            string stamp = GetFileStamp(path);
+            string loadedStamp;
+            if (GetSprite(type) != null && loadedStamps.TryGetValue(type, out loadedStamp) && loadedStamp == stamp)
+            {
+                return false;
+            }
+
             byte[] fieldFile = File.ReadAllBytes(path);
+
+            var textureSize = GetTextureSize(type);
+
+            Texture2D texture = new Texture2D(textureSize[0], textureSize[1]);
             texture.LoadImage(fieldFile);
 
             var rectSize = GetRectSize(type);
@@ -187,6 +216,10 @@
                     GameGridBackgroundSprite = image;
                     break;
             }
+
+            // Recorded only once the new sprite is stored, so a failed load is retried next pass.
+            loadedStamps[type] = stamp;
+            return true;
         }
 
         // Each load makes a new texture and sprite; the ones they replace are destroyed.
@@ -212,6 +245,31 @@
             return new DirectoryInfo(path).GetFiles("*.png")[0].Name;
         }
 
+        // Identifies one version of a file: another file, a resize or a new write time all change
+        // it. A file that has vanished throws FileNotFoundException, which the caller's try logs.
+        private string GetFileStamp(string path)
+        {
+            var info = new FileInfo(path);
+            return $"{info.FullName}|{info.Length}|{info.LastWriteTimeUtc.Ticks}";
+        }
+
+        private Sprite GetSprite(ImageType type)
+        {
+            switch (type)
+            {
+                case ImageType.Fields:
+                    return GameFieldSprite;
+                case ImageType.MenuBackground:
+                    return MenuBackgroundSprite;
+                case ImageType.GameBackground:
+                    return GameBackgroundSprite;
+                case ImageType.GameGridBackground:
+                    return GameGridBackgroundSprite;
+            }
+
+            return null;
+        }
+
         private int[] GetTextureSize(ImageType type)
         {
             // Every type gets 128 by 128; this only sizes the texture until LoadImage replaces it.
